A move can carry a From or To that is not a board square, for example when book or game data is corrupt or a square is miscomputed. Today IsValid and CalcMoveContext index the board with such a value anyway, so the caller gets whatever the board's indexer does with it instead of an answer. IsValid should answer false for such a move, and CalcMoveContext should refuse it with a clear argument error.

IsValid reads _board[m_from] and _board[m_to] straight away and then compares the two pieces. CalcMoveContext starts with _pos[m_from] and later reads _pos[m_to] for the captured piece. Neither method checks that the two squares lie on the board. From and To are plain bytes, so any value up to 255 gets through. The board presumably has 64 squares numbered 0 to 63, the way Chess.I builds them, so a square of 64 or more reaches the indexer unchecked. Most likely that ends in an IndexOutOfRangeException from inside the board, or in a read of the wrong square. IsValid is meant to answer a question, and GameAction uses it as a yes/no test, so blowing up there is the wrong result for bad input.

I give the two methods different answers because they do different jobs. IsValid answers false when either square is off the board, and it does so before it touches the board at all. A square that does not exist can never be a valid move, so no caller needs an exception to learn that. CalcMoveContext has nothing sensible to record for such a move. There is no moving piece to store for Retract and no captured piece, so it throws an ArgumentOutOfRangeException that names From or To and carries the bad value. Clamping or masking the square, for example with & 63, would quietly turn a broken move into a different, legal-looking one, which is worse. Both methods use one small private static helper that accepts 0 through 63, so the bound lives in one place. The file only imports System.Collections.Generic, so I write System.ArgumentOutOfRangeException in full rather than add a using just for one throw. Both doc comments get a sentence about the new behaviour.

Take a move with From 12 and To 70. IsValid now does the range check first and returns false, and GameAction then accepts the move only if it is a null move. Before, the call went on to _board[70], with whatever the board does there. CalcMoveContext on the same move now throws ArgumentOutOfRangeException for To, with 70 as the actual value. A normal move such as Chess.I(6, 0) to Chess.I(5, 2) passes both checks and behaves exactly as before, with the knight recorded as Piece. The tests already rely on that.

Null moves need some thought. IsNullMove only compares From and To, and GameAction ORs it after IsValid, so an off-board null move is now accepted there without the board being read. CalcMoveContext on a null move whose square is off the board already read _pos[m_from] before this change, so throwing earlier with a clear message changes only the kind of error, not whether there is one. Null moves on real squares are untouched.

A test should check four things. IsValid returns false for To = 64 and for From = 255 on an ordinary board. CalcMoveContext throws ArgumentOutOfRangeException whose ParamName is From or To, matching the bad square. The squares 0 and 63 are still accepted at both edges. The existing CalcMoveContext expectations for ordinary moves, castling and en passant still hold.

@@ -95,10 +95,16 @@
         internal int HalfMovesBefore => m_halfMovesBefore;
 
         /// <summary>
-        /// Call on the position before the move is played.
+        /// Call on the position before the move is played. Throws ArgumentOutOfRangeException
+        /// when From or To is not one of the 64 squares.
         /// </summary>
         public void CalcMoveContext(ChessPosition _pos)
         {
+            if (!OnBoard(m_from))
+                throw new System.ArgumentOutOfRangeException(nameof(From), m_from, "The move's From is not a square of the board.");
+            if (!OnBoard(m_to))
+                throw new System.ArgumentOutOfRangeException(nameof(To), m_to, "The move's To is not a square of the board.");
+
             m_piece = _pos[m_from];
             var castle = CastleRights.NONE;
             if (((int)m_piece & 7) == (int)Piece.KING && Chess.R(m_from) == Chess.R(m_to))
@@ -123,13 +129,25 @@
         }
 
         /// <summary>
-        /// Whether the board has a piece on From and none of the same colour on To.
+        /// Whether From and To are squares of the board, the board has a piece on From and none
+        /// of the same colour on To. False, without reading the board, for squares off the board.
         /// </summary>
         public bool IsValid(Board _board)
         {
+            if (!OnBoard(m_from) || !OnBoard(m_to))
+                return false;
+
             var pc = _board[m_from];
             var pcTo = _board[m_to];
             return !IsNullMove && pc != Piece.NULL && (pcTo == Piece.NULL || (((int)pc ^ (int)pcTo) & 8) != 0);
+        }
+
+        /// <summary>
+        /// Whether _sq is one of the 64 squares, 0 to 63.
+        /// </summary>
+        private static bool OnBoard(int _sq)
+        {
+            return _sq >= 0 && _sq < 64;
         }
 
         /// <summary>
